The level-change tests only check one unload after one level. Nothing checks that the replayed arrow and fangs in the reused level are cleared again when that level unloads. The warnings test never checks that malformed packets are dropped without throwing. Nothing shows that building and unloading levels several times in a row leaves no leftovers behind. Leftovers would be growing caches, extra fangs, or objects that survive the frame.

Tighten these tests so every unload is checked the same complete way. Add coverage for repeated level changes, where leaks from id reuse would build up.

The first test builds a level with one arrow and some fangs. It unloads the scene and checks two things. Every entry from `Scenes.LevelCaches()` reads zero at the unload itself. After `EngineLoop.RunFrame()`, `Scenes.LevelLive` reports no `PillagerArrowProjectile` and no `EvokerFang`. Then it builds a fresh level and replays the old shot and fang packets. It asserts one arrow and as many fangs as field 5 of the batch says. Finally it unloads once more and checks `EngineLoop.exceptions` is empty. That last unload is checked much more weakly than the first one. The replayed arrow and fangs belong to the second level, and nothing confirms that the caches empty or that those objects go a frame later. If the replay path registers objects somewhere the unload does not reach, the test passes anyway.

The cleanup check is five lines plus a comment about end-of-frame destruction. I want it after every unload that follows a populated level, so copying it around is the wrong move. I will pull it into one private static helper that unloads, checks the caches, runs a frame and checks both live counts. The end-of-frame comment moves onto the helper's summary, so it stays true and stays in one place. The middle of the first test then calls the helper instead of repeating the lines. None of its checks loosen: the same assertions run in the same order, with the same `RunFrame` between the cache check and the live counts. The end of the first test also calls the helper, followed by the existing `Assert.Empty(EngineLoop.exceptions)`. A short comment says the replayed objects must go with their level.

The warnings test sends `new object[] { 0, 1 }` to the shot event and `new object[] { 0 }` to the fang event. It counts warning lines containing the drop message. It expects 2, then 0, then 2 again after an unload. It never asserts that those deliveries did not throw. A handler could log its warning and then fail on a short array, and the test would still see two warnings. I will add `Assert.Empty(EngineLoop.exceptions)` after its final unload, matching the first test's closing check. This probably relies on the exceptions list being empty at the start of each test, as the first test's own final assertion already assumes.

The larger gap is repeated cycles. The first test comment says the game reuses view ids, spawn generations and shot numbers across levels. One unload-and-rebuild proves one cycle. A leak that only shows up as growth, such as a cache entry kept per level or a fang registered twice, needs several cycles to show. I will add a new fact that starts from a clean state the same way the others do: read `Loaded.Plugin` and unload. It also runs one frame so objects from earlier tests are really destroyed before counting. It builds `Scenes.LevelWithArrowAndFang()` once and records a baseline. The baseline is the cache values as a dictionary keyed by the same string keys the other test uses as failure messages, plus the live fang count. It asserts the baseline is non-trivial, with fangs above zero and every cache above zero, and then calls the helper.

Next comes a loop for levels 2 through 4. Each time it builds the same level and asserts exactly one arrow. It asserts the fang count equals the baseline and each cache value equals its baseline value by key. Then it calls the helper again. At the end the exceptions list must be empty.

I considered asserting only that caches are non-zero inside the loop, as the first test does. That would miss the exact failure I care about. If a cache kept one stale entry from each previous level, the second level would read baseline plus one. "Greater than zero" still passes, and equality with the baseline does not. Exact equality is the sharper check, and it is grounded: the same scene builder runs each time, so a leak-free implementation should produce the same counts.

Here is an example. Suppose the first level leaves a cache at 3 and spawns 5 fangs, and the unload forgot to clear that cache. Today at most two levels are ever built after a clean unload. The cache-equals-zero assertion at the unload would catch that particular leak, but not one hidden in something that only grows across levels. With the loop, level 2 would report 3 against baseline 3 if cleared, or 6 if not. The assertion message would name the cache key. The fangs work the same way: 5 live fangs in level 2 pass, and 10 fail `Assert.Equal(fangs, ...)`.

There are edge cases. If a cache appears in a later level that was not present in the first, indexing the baseline dictionary throws. That is a clear failure, not a silent pass. `ToDictionary` also assumes the keys from `Scenes.LevelCaches()` are unique. That is probably true, since they serve as distinct failure messages. The loop bound is three extra levels, which is enough to tell a constant count from a growing one without making the test slow. The helper needs nothing new beyond `System.Linq`, which is already imported for `Skip` and `First`, and it calls only members the file already uses.

The header comment describes what the tests check, so it must mention the new repeated-cycle test. It should also say the warnings test now requires no exceptions. Everything else in the header stays accurate, including the note about reading each network's private static event by reflection.

What these tests pin down is this. Every unload clears the caches immediately and the live objects after one frame, including objects spawned by replayed packets. Malformed packets produce warnings, not exceptions. Building the same level repeatedly yields the same arrow count, fang count and cache sizes each time.

@@ -1,10 +1,13 @@
 /*
  * Checks that a scene unload clears everything that belongs to one level: live arrows and fangs
  * are destroyed, every level cache is emptied, and shot and fang packets from the old level are
- * accepted again in a fresh level that reuses the same ids. A second test checks that warnings
- * logged only once per level for malformed packets can log again after an unload. Both tests read
- * Loaded.Plugin and unload once first, so state left by earlier tests doesn't count. The Event
- * helper reads each network class's private static NetworkedEvent by reflection.
+ * accepted again in a fresh level that reuses the same ids; the replayed arrow and fangs must go
+ * with that level too. A second test checks that warnings logged only once per level for malformed
+ * packets can log again after an unload, and that those packets never throw. A third test builds
+ * and unloads the same level several times and checks that every level has the same counts as the
+ * first, so nothing builds up across level changes. All tests read Loaded.Plugin and unload once
+ * first, so state left by earlier tests doesn't count. The Event helper reads each network class's
+ * private static NetworkedEvent by reflection.
  */
 using System;
 using System.Linq;
@@ -35,13 +38,7 @@
             // the failure message.
             Assert.All(Scenes.LevelCaches(), c => Assert.True(c.Value > 0, c.Key));
 
-            EngineLoop.UnloadScene();
-            // The caches are empty at the unload itself, but the arrow and fang objects only go
-            // after a frame, since Unity destroys objects at the end of the frame.
-            Assert.All(Scenes.LevelCaches(), c => Assert.Equal(0, c.Value));
-            EngineLoop.RunFrame();
-            Assert.Equal(0, Scenes.LevelLive<PillagerArrowProjectile>());
-            Assert.Equal(0, Scenes.LevelLive<EvokerFang>());
+            UnloadAndAssertLevelCleared();
 
             // The next level has the same view ids, spawn generations and shot numbers (the game reuses them):
             // the old level's first shot and fang batch are taken again.
@@ -58,7 +55,8 @@
             // Field 5 of the fang batch is the number of fangs it spawns, so every fang must come
             // back.
             Assert.Equal((int)((object[])batch)[5], Scenes.LevelLive<EvokerFang>());
-            EngineLoop.UnloadScene();
+            // The replayed arrow and fangs belong to the new level and must go with it too.
+            UnloadAndAssertLevelCleared();
             Assert.Empty(EngineLoop.exceptions);
         }
 
@@ -85,6 +83,51 @@
             // After the unload both warnings log again.
             Assert.Equal(2, Warnings());
             EngineLoop.UnloadScene();
+            // Malformed packets are dropped with a warning, never by throwing.
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
+        public void RepeatedLevelChangesLeaveNothingBehind()
+        {
+            _ = Loaded.Plugin;
+            EngineLoop.UnloadScene();
+            // Objects from earlier tests are destroyed at the end of this frame, so they can't
+            // count towards the first level.
+            EngineLoop.RunFrame();
+            // The first level sets the counts that every later level must match: anything left
+            // over from an earlier level would show up as a larger cache or more live fangs.
+            Scenes.LevelWithArrowAndFang();
+            var caches = Scenes.LevelCaches().ToDictionary(c => c.Key, c => c.Value);
+            int fangs = Scenes.LevelLive<EvokerFang>();
+            Assert.Equal(1, Scenes.LevelLive<PillagerArrowProjectile>());
+            Assert.True(fangs > 0);
+            Assert.All(Scenes.LevelCaches(), c => Assert.True(c.Value > 0, c.Key));
+            UnloadAndAssertLevelCleared();
+
+            for (int level = 2; level <= 4; level++)
+            {
+                Scenes.LevelWithArrowAndFang();
+                Assert.Equal(1, Scenes.LevelLive<PillagerArrowProjectile>());
+                Assert.Equal(fangs, Scenes.LevelLive<EvokerFang>());
+                Assert.All(Scenes.LevelCaches(), c => Assert.Equal(caches[c.Key], c.Value));
+                UnloadAndAssertLevelCleared();
+            }
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        /// <summary>
+        /// Unloads the scene and checks that the level is gone. The caches are empty at the unload
+        /// itself, but the arrow and fang objects only go after a frame, since Unity destroys
+        /// objects at the end of the frame.
+        /// </summary>
+        static void UnloadAndAssertLevelCleared()
+        {
+            EngineLoop.UnloadScene();
+            Assert.All(Scenes.LevelCaches(), c => Assert.Equal(0, c.Value));
+            EngineLoop.RunFrame();
+            Assert.Equal(0, Scenes.LevelLive<PillagerArrowProjectile>());
+            Assert.Equal(0, Scenes.LevelLive<EvokerFang>());
         }
 
         /// <summary>
